The background check for T3 files on removable drives offers each path only once per program run. If a stick is pulled out and plugged in again, its files are never offered again, and one file that fails to open can stop the check for the rest of the session. A stick pulled out while it is being listed can take the program down.

Plugging a stick in again should offer its files again, loaded or not. An unreadable file or drive should be reported at most once per insertion and must not stop the check or hide other files. Only one check should run at a time, including while the selection is open.

The check runs from a timer that `Init` starts with a due time of 0 and a period of 5000 milliseconds. Each run walks the removable drives, lists the T3 files in the root and compares every full path with `CheckedFiles`. A path that is not in there goes into a `T3FileSelect` and into the list, and the dialog is shown when it has entries. In this method nothing ever leaves `CheckedFiles`, and that is the first problem: the path is the only thing remembered, and it is remembered for the whole run.

Take a stick mounted as `E:\` with one T3 file. On the first check the path is unknown, so the dialog opens. Suppose the user cancels, pulls the stick and plugs it in a minute later. Today the same path is found, `CheckedFiles.Contains` is true, `MyT3FileSelect` stays null and nothing happens. The same goes for a different stick that gets the same letter and carries a file of the same name.

The second problem is the `Checking` flag. It is set to true once files are found on a drive and set back to false at the end of the same try block. The catch for `ArgumentException` shows a message but does not reset it. If `MyT3FileSelect.Add` throws that exception and no later drive in the same run resets the flag, the flag stays true, the outer `if (!Checking)` fails on every later tick, and at least this method never looks at a drive again. If the exception comes from `GetFiles` instead, the flag may not have been set yet, and then the message returns with every tick.

The third problem is what is not caught. `di.Exists` and `di.GetFiles` are two separate accesses, and a stick can disappear between them. That gives an `IOException` or an `UnauthorizedAccessException`, and neither is an `ArgumentException`. On a timer thread an unhandled exception ends the process, so unsaved work could be lost because somebody pulled a stick at the wrong moment.

For forgetting, I go by drive and not by file. It would be simple to drop every known path that is no longer listed, but a file on a stick can vanish briefly while the program itself rewrites it, for instance during synchronisation, and that would bring up the dialog for no reason. A drive that was there at the last check and is gone now is a much clearer signal. So I keep the names of the drives seen last time in `WatchedDrives` and, when one is missing, remove the known paths that start with its name.

Only drives that the check has seen itself can cause forgetting. Clearing everything that is not on a present removable drive would be shorter, but `CheckedFiles` is a member of the form and other parts may put paths in it; I leave entries on other drives alone. Presence means that the root directory exists, not merely that the letter is listed, because a card reader keeps its letter with no card in it.

A drive that exists but cannot be listed right now still counts as present. `ListT3Files` returns an empty list for it, its known files stay known, and the next check tries again. For the two access exceptions I write to the console only, since a pulled stick needs no message box. For `ArgumentException` the existing message stays, but only when the drive was not there at the previous check, so that it appears once per insertion.

With the flag now always released, a file that fails in `Add` would be found again at the next check and reported every five seconds if it were marked as known only after a successful open, as today. Therefore `PrepareFileSelection` puts the path into `CheckedFiles` first and then opens it. The try sits around the single file, so with two new files of which the first is broken, the user gets one message and then a dialog with the second. Under the present lines the exception leaves the loop and the second file is not added.

The flag itself becomes a guard for the whole run. I set it before `NewData` and release it in a finally. Today it is already false again by the time the dialog opens, so another tick can enter while the user is still choosing, and a second stick could open a second dialog above the first. Afterwards the second stick waits until the first selection is dealt with. The price is that `NewData` is not called either during that time. I accept that, because the main window is blocked by the modal dialog anyway.

Setting the flag early has another benefit. `NewData` probably has to wait for the window thread, and if that thread is busy for longer than the period, several ticks can currently queue up there and then all go on to scan. With the flag set first they return at once. I considered an interlocked counter instead, but the starts are normally five seconds apart and the flag is set immediately after the test, so the existing member is enough. It still has to be checked whether any other part of the form sets `Checking` for its own purposes; the present code also resets it without asking, so the risk is not new.

The check also chooses the thread culture, since it runs on a pool thread and builds the dialog there. Today this selection sits inside the drive loop, and `OrganizeLanguage` contains the same four branches. The rewritten check needs it in two places, before building the selection and before showing a message, so I give it a method of its own and let `OrganizeLanguage` use it too. An unknown language number leaves the culture untouched, exactly as the present chains do.

Running the first example through the new lines: at the first check `E:\` is present, the path is new, the dialog opens and the path is known. While the stick stays in, nothing is offered again. After removal one check finds `E:\` in `WatchedDrives` but not among the present drives and drops the path. After the next insertion the path counts as new and the dialog opens. This also happens for a device that is already loaded; whoever selects it then probably gets the existing notice that it has been read, which I find better than silence.

One limit remains. A stick that is exchanged for another under the same letter between two checks is not seen as removed, and the same holds if this happens entirely while the selection is open. Telling the two apart would need an identity of the volume, which `DriveInfo` does not reliably offer: the label is often empty or the same on many sticks. I leave that out.

A test would need the list of drives under its control, so for now this is mostly manual work. It should pin down that a cancelled file is not offered again while its stick stays in, and is offered again after one check without the stick. It should also pin down that a broken file yields one message and does not hide its neighbour, that later checks still find new sticks after that, and that pulling a stick during listing leaves the program running.

@@ -23,6 +23,8 @@
     {
         private bool firstQuestion = true;
         private List<string> ListOfFiles = new List<string>();
+        // removable drives that were present at the last device check
+        private List<string> WatchedDrives;
         public Main() {
             InitializeComponent();
             SetStatus("Initialize");
@@ -73,8 +75,9 @@
             MyDataHandler = new DataHandler();
 
             CheckedFiles = new List<string>();
-
-            //check all devices on PC initialisation
+            WatchedDrives = new List<string>();
+
+            //check all devices on PC initialisation and periodically from then on
             DeviceCB = new TimerCallback(CheckDevices);
             Device = new System.Threading.Timer(DeviceCB, null, 0, 5000);
 
@@ -411,60 +414,21 @@
         }
 
 
+        /// <summary>
+        /// Timer callback: looks for new T3 files on the removable drives and offers them for reading.
+        /// </summary>
         private void CheckDevices(object StateInfo) {
-            if (!Checking) {
-                if (FormReady) {
+            if (FormReady && !Checking) {
+                // held until the offered files are dealt with, so that two checks never overlap
+                Checking = true;
+                try {
                     NewData();
 
                     T3FileSelect MyT3FileSelect = null;
 
-                    foreach (DriveInfo drive in DriveInfo.GetDrives()) {
-                        if (drive.DriveType == DriveType.Removable &&
-                            drive.DriveType != DriveType.CDRom &&
-                            (int)drive.DriveType != 0) {
-
-                            DirectoryInfo di = new DirectoryInfo(drive.Name);
-                            if (di.Exists) {
-                                try {
-                                    FileInfo[] Files = di.GetFiles("*" + TypeDef.t3FileEnding);
-                                    if (Files.Length > 0) {
-                                        this.Checking = true;
-
-                                        GeneralSettings AllGeneralSettings = new GeneralSettings();
-                                        if (AllGeneralSettings.GetLanguage() == 1) {
-                                            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", true);
-                                            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE", true);
-                                        } else if (AllGeneralSettings.GetLanguage() == 0) {
-                                            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", true);
-                                            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US", true);
-                                        } else if (AllGeneralSettings.GetLanguage() == 2) {
-                                            Thread.CurrentThread.CurrentCulture = new CultureInfo("lt-LT", true);
-                                            Thread.CurrentThread.CurrentUICulture = new CultureInfo("lt-LT", true);
-                                        } else if (AllGeneralSettings.GetLanguage() == 3) {
-                                            Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL", true);
-                                            Thread.CurrentThread.CurrentUICulture = new CultureInfo("nl-NL", true);
-                                        }
-
-                                        for (int i = 0; i < Files.Length; i++) {
-
-                                            if (!CheckedFiles.Contains(Files[i].FullName)) {
-                                                if (MyT3FileSelect == null)
-                                                    MyT3FileSelect = new T3FileSelect();
-
-                                                MyT3FileSelect.Add(Files[i].FullName);
-                                                CheckedFiles.Add(Files[i].FullName);
-                                            }
-                                        }
-                                        this.Checking = false;
-                                    }
-                                } catch (System.ArgumentException ex) {
-                                    TypeDef.messageBox(MyResources.GetString("IDS_MSG_ERR_OPEN_FILE"),
-                                                    MyResources.GetString("IDS_TRM_OPEN_FILE"), MessageBoxButtons.OK);
-                                    Console.WriteLine("error in Main.cs: " + ex.Message);
-                                }
-                            }
-                        }
-                    }
+                    List<string> NewFiles = FindNewT3Files();
+                    if (NewFiles.Count > 0)
+                        MyT3FileSelect = PrepareFileSelection(NewFiles);
 
                     if (MyT3FileSelect != null) {
                         if (MyT3FileSelect.T3Devs.Count > 0) { 
@@ -496,8 +460,111 @@
                             }
                         }
                     }
-                }
-            }
+                } finally {
+                    Checking = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all T3 files on the removable drives that were not offered since their drive was plugged in.
+        /// </summary>
+        private List<string> FindNewT3Files() {
+            List<string> NewFiles = new List<string>();
+            List<string> PresentDrives = new List<string>();
+
+            foreach (DriveInfo drive in DriveInfo.GetDrives()) {
+                if (drive.DriveType != DriveType.Removable)
+                    continue;
+
+                // a card reader keeps its drive letter without a card
+                DirectoryInfo di = new DirectoryInfo(drive.Name);
+                if (!di.Exists)
+                    continue;
+
+                PresentDrives.Add(di.FullName);
+
+                foreach (string FilePath in ListT3Files(di)) {
+                    if (!CheckedFiles.Contains(FilePath))
+                        NewFiles.Add(FilePath);
+                }
+            }
+
+            ForgetRemovedDrives(PresentDrives);
+
+            return NewFiles;
+        }
+
+        /// <summary>
+        /// Lists the T3 files of one drive. A drive that cannot be read yields an empty list.
+        /// </summary>
+        private List<string> ListT3Files(DirectoryInfo DriveRoot) {
+            List<string> FilePaths = new List<string>();
+
+            try {
+                foreach (FileInfo File in DriveRoot.GetFiles("*" + TypeDef.t3FileEnding))
+                    FilePaths.Add(File.FullName);
+            } catch (ArgumentException ex) {
+                // report it only at the first check after the drive was plugged in
+                if (!WatchedDrives.Contains(DriveRoot.FullName))
+                    ReportOpenError(ex);
+            } catch (IOException ex) {
+                // probably pulled out in the meantime, the next check tries again
+                Console.WriteLine("error in Main.cs: " + ex.Message);
+            } catch (UnauthorizedAccessException ex) {
+                Console.WriteLine("error in Main.cs: " + ex.Message);
+            }
+
+            return FilePaths;
+        }
+
+        /// <summary>
+        /// Forgets the files of all drives that are gone since the last check,
+        /// so that they are offered again when the drive is plugged in again.
+        /// </summary>
+        private void ForgetRemovedDrives(List<string> PresentDrives) {
+            foreach (string DriveName in WatchedDrives) {
+                if (!PresentDrives.Contains(DriveName)) {
+                    string RemovedDrive = DriveName;
+                    CheckedFiles.RemoveAll(FilePath => FilePath.StartsWith(RemovedDrive, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            WatchedDrives = PresentDrives;
+        }
+
+        /// <summary>
+        /// Creates the selection dialog for the new files. Files that cannot be opened are reported and left out.
+        /// </summary>
+        private T3FileSelect PrepareFileSelection(List<string> NewFiles) {
+            ApplyThreadLanguage(new GeneralSettings());
+
+            T3FileSelect FileSelection = new T3FileSelect();
+
+            foreach (string FilePath in NewFiles) {
+                // remember the file before opening it, otherwise a broken one is reported at every check
+                CheckedFiles.Add(FilePath);
+
+                try {
+                    FileSelection.Add(FilePath);
+                } catch (ArgumentException ex) {
+                    ReportOpenError(ex);
+                } catch (IOException ex) {
+                    ReportOpenError(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ReportOpenError(ex);
+                }
+            }
+
+            return FileSelection;
+        }
+
+        private void ReportOpenError(Exception ex) {
+            ApplyThreadLanguage(new GeneralSettings());
+
+            TypeDef.messageBox(MyResources.GetString("IDS_MSG_ERR_OPEN_FILE"),
+                            MyResources.GetString("IDS_TRM_OPEN_FILE"), MessageBoxButtons.OK);
+            Console.WriteLine("error in Main.cs: " + ex.Message);
         }
 
         private bool DeviceAuthorized(string DeviceNo, List<string> UserKeys) {
@@ -551,19 +618,7 @@
             GeneralSettings AllGeneralSettings = new GeneralSettings();
             AMM = AllGeneralSettings.GetAMM();
 
-            if (AllGeneralSettings.GetLanguage() == 1) {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", true);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE", true);
-            } else if (AllGeneralSettings.GetLanguage() == 0) {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", true);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US", true);
-            } else if (AllGeneralSettings.GetLanguage() == 2) {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("lt-LT", true);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("lt-LT", true);
-            } else if (AllGeneralSettings.GetLanguage() == 3) {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL", true);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("nl-NL", true);
-            }
+            ApplyThreadLanguage(AllGeneralSettings);
 
             //Title
             this.Text = MyResources.GetString("IDS_TRM_MIT_PROJECT_SOFTWARE") + VERSION;
@@ -715,6 +770,29 @@
             if (!StopPreview) UpdatePreview(false);
         }
 
+        /// <summary>
+        /// Sets the culture of the calling thread to the selected language.
+        /// The device check runs on its own thread and needs this as well as the form.
+        /// </summary>
+        private void ApplyThreadLanguage(GeneralSettings AllGeneralSettings) {
+            string CultureName;
+
+            if (AllGeneralSettings.GetLanguage() == 1) {
+                CultureName = "de-DE";
+            } else if (AllGeneralSettings.GetLanguage() == 0) {
+                CultureName = "en-US";
+            } else if (AllGeneralSettings.GetLanguage() == 2) {
+                CultureName = "lt-LT";
+            } else if (AllGeneralSettings.GetLanguage() == 3) {
+                CultureName = "nl-NL";
+            } else {
+                return;
+            }
+
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName, true);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureName, true);
+        }
+
         private void UpdateLogoButtons() {
             if (FormSheet.GetShowLogo()) {
                 MenuLogo.Text = MyResources.GetString("IDS_TRM_HIDE_COMPANY_LOGO");
